The XGlobal tests prove far less than their names claim. The progress round trip covers one index per array, leaves the games-played count out, and never stores the top rank. The settings round trip toggles only sound. No case shows that valid stored progress survives loading; only the reset path is tested. Ranks, combo and hit-rate bonuses, in-range scores and submarine bonuses are each checked at a few points. The radar bonus is never checked with no medals or with a third medal. Please extend the suite so that a regression in saved data or scoring rules is caught.

The file tests the global state holder of the game. It covers saved progress and settings, the scoring helpers, rank names and bonus bombs, and the level table. Each case starts from Support.Reset. The round-trip cases use the local Initialize helper, which clears m_bInitialized so that a second load really reads PlayerPrefs again. That design is sound. The gap is that most assertions sample a single index or a single value, so a fault in any other slot would pass.

ProgressIsSavedAndLoadedThroughPlayerPrefs writes m_highScore[1], m_highestLevelReached[2] and m_worldUnlocked[1], plus a rank of ENSIGN. A save or load loop that skipped world 0 would still pass, and so would one that stopped one world short or swapped two array names. m_numGamesPlayed is never written or checked through the round trip, although the out-of-range test shows that Initialize reads a "NumGamesPlayed[0]" key. SaveProgress probably writes that key too, but nothing pins it down. I want a second round-trip case that fills every world with distinct values across all four arrays. It should also store the top rank, ADMIRAL_OF_THE_FLEET, so that a range check with an off-by-one on the rank is caught as well.

I choose distinct per-world values so that swapped indices show up. The high score is 1000 times (world + 1), the games-played count is world + 3, and the highest level is the world number itself. Every world is unlocked. With the three worlds that the existing { 1, 0, 0 } expectation implies, the levels are 0, 1 and 2, all inside the five levels a world has, so validation should keep them. The first test already stores an unlocked world 1 while world 2 is locked and has level 4, and that data survives. So the validation seems to check each value's range rather than how the values fit together, and unlocking everything should be safe. After saving I call ResetProgress, as the existing case does, so only the reload can satisfy the asserts.

The out-of-range test proves that one bad entry wipes everything. No test proves the opposite, that valid stored entries are kept. An Initialize that always reset would pass the current suite. I want a companion case that stores the same keys with valid values. NumGamesPlayed[0] stays 7, WorldUnlocked[1] stays 1, WorldUnlocked[0] becomes 1, and HighestLevelReached[2] becomes 4, the last valid level, instead of 5. Under the current code the first test shows the unlock flag and the level load, so I expect 7, 4, 1 and 1 back. Together with the existing case this brackets the boundary: level 4 with world 0 unlocked is kept, and level 5 with world 0 locked resets everything. I leave world 2's unlock flag unasserted, because its default for a missing key depends on code I have not read.

SettingsAreSavedAndLoaded flips only sound. If music were saved under the wrong key, or not saved at all, the existing assertion that m_bMusicOn is true would still pass, because music defaults to on. A mirrored case turns music off, saves, turns it back on in memory, reinitialises, and expects music off with sound still on. That catches a music key that is never written, and also one that is read into the sound flag.

In the scoring test, SubmarineBonus is checked at (0, 0) and (2, 4). The comment states the rule: 50 a column, 6 to 10 columns. That rule is a property of the whole level table, so I loop over every world and level, using GetWorldInfo(world).GetNumLevel() as the level count, which the existing level test asserts is 5. For each level I assert the bonus is at least 300, at most 500, and a multiple of 50. For (0, 0) the value 300 passes all three checks. A level whose data gave 7.5 columns' worth, 375, would fail the modulo check.

ComboBonus is sampled at 0, 1 and 17, giving 10, 20 and 100. I do not know the exact formula in between, so I do not assert values I cannot derive. What follows from the three points and from the idea of a combo bonus is that it never falls as the combo grows and never passes 100 within that range. A loop from 1 to 17 asserts both. A bonus that wrapped or overflowed partway would fail it.

BombHitRateBonus is checked at 73.46, which gives 735, and at 250, which is capped to 1000. The two natural boundaries, 0 and 100, are missing. By the stated rule, ten times the rate rounded, 0f gives 0 and 100f gives exactly 1000. The 100f case matters because it is the point where the formula and the cap meet, and a cap written with the wrong comparison would show there.

The Score setter is only tested past the limit. I add two in-range assignments, 1234 and MAX_SCORE itself, and expect each to read back unchanged. Setting MAX_SCORE exactly guards against a clamp that uses >= and lowers the top score. Setting 1234 guards against a setter that always clamps.

For ranks, three names and two IsHighestRank answers are checked. I want a loop over all NUM_RANKS values asserting three things: each name is non-empty, the names are distinct, and IsHighestRank is true exactly for NUM_RANKS - 1. The existing spot checks already show the top index maps to ADMIRAL OF THE FLEET and that ADMIRAL is not highest, so the loop only generalises them. Distinctness needs a HashSet, so I add the System.Collections.Generic import. The other option is comparing every pair by index, which is longer and less clear.

For bonus bombs, the comment says the radar count rises from 1 to 3 with two medals, one more for each awarded medal. Neither end of that rule is tested. Before any medal is set, the count with the last argument true should equal the count with it false, which is 1. I assert that before the medals are assigned. After the existing asserts I award medal 1 as well and expect 4. That shows the count follows the medals rather than being fixed at 3 whenever the flag is true. I assign the medals directly, as the test already does, since Support.Reset gives a fresh state.

For the existing comment, "The radar count rises from 1 to 3" stays true where it stands. I add a short comment on the new medal-1 assert so the 4 is explained, and comments on the new round-trip cases in the same explanatory style the file uses.

The level-table test already walks every level, so I leave it alone. The submarine loop reuses the same world and level bounds. I change no existing assertion and drop no check. Every call the new cases make already appears in the file in the same form, apart from the HashSet and string.IsNullOrEmpty from the standard library.

Taken together, the suite will then pin down four things: every saved slot and the top rank survive a reload, valid stored data is kept at the level-4 boundary, both settings survive independently, and the scoring rules described in the comments hold across their whole range rather than at a few points.

@@ -4,6 +4,7 @@
  * then calls Initialize. The round-trip tests save, overwrite the values in memory and then
  * reinitialise, so their assertions can pass only if the values came back from PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +43,35 @@
 	}
 
 	[Fact]
+	public void EveryWorldsProgressAndTheTopRankSurviveAReload()
+	{
+		Support.Reset();
+		XGlobal.Initialize();
+		XGlobal.m_rank = (int)XRANK.ADMIRAL_OF_THE_FLEET;
+		// Distinct values for each world make a swapped or skipped index show up after the reload.
+		for( int world = 0; world < XGlobal.NUM_WORLDS; world++ )
+		{
+			XGlobal.m_highScore[world] = 1000 * ( world + 1 );
+			XGlobal.m_highestLevelReached[world] = world;
+			XGlobal.m_worldUnlocked[world] = 1;
+			XGlobal.m_numGamesPlayed[world] = world + 3;
+		}
+		XGlobal.SaveProgress();
+		XGlobal.ResetProgress();
+
+		Initialize();
+
+		Assert.Equal( (int)XRANK.ADMIRAL_OF_THE_FLEET, XGlobal.m_rank );
+		for( int world = 0; world < XGlobal.NUM_WORLDS; world++ )
+		{
+			Assert.Equal( 1000 * ( world + 1 ), XGlobal.m_highScore[world] );
+			Assert.Equal( world, XGlobal.m_highestLevelReached[world] );
+			Assert.Equal( 1, XGlobal.m_worldUnlocked[world] );
+			Assert.Equal( world + 3, XGlobal.m_numGamesPlayed[world] );
+		}
+	}
+
+	[Fact]
 	public void AnOutOfRangeStoredValueResetsAllProgressWithTheFirstWorldUnlocked()
 	{
 		Support.Reset();
@@ -61,6 +91,25 @@
 	}
 
 	[Fact]
+	public void InRangeStoredValuesAreKept()
+	{
+		Support.Reset();
+		// The same keys as the out-of-range test, but level 4 is the last valid level, so nothing
+		// is discarded.
+		PlayerPrefs.SetInt( "NumGamesPlayed[0]", 7 );
+		PlayerPrefs.SetInt( "WorldUnlocked[1]", 1 );
+		PlayerPrefs.SetInt( "WorldUnlocked[0]", 1 );
+		PlayerPrefs.SetInt( "HighestLevelReached[2]", 4 );
+
+		XGlobal.Initialize();
+
+		Assert.Equal( 7, XGlobal.m_numGamesPlayed[0] );
+		Assert.Equal( 4, XGlobal.m_highestLevelReached[2] );
+		Assert.Equal( 1, XGlobal.m_worldUnlocked[0] );
+		Assert.Equal( 1, XGlobal.m_worldUnlocked[1] );
+	}
+
+	[Fact]
 	public void SettingsAreSavedAndLoaded()
 	{
 		Support.Reset();
@@ -79,6 +128,23 @@
 	}
 
 	[Fact]
+	public void MusicIsSavedAndLoadedApartFromSound()
+	{
+		Support.Reset();
+		XGlobal.Initialize();
+		XGlobal.m_bMusicOn = false;
+		XGlobal.SaveSettings();
+		// As with sound, turning music back on in memory leaves PlayerPrefs as the only source of
+		// the false read below.
+		XGlobal.m_bMusicOn = true;
+
+		Initialize();
+
+		Assert.False( XGlobal.m_bMusicOn );
+		Assert.True( XGlobal.m_bSoundOn );
+	}
+
+	[Fact]
 	public void ScoringBonusesFollowTheirRules()
 	{
 		Support.Reset();
@@ -88,16 +154,39 @@
 		Assert.Equal( 300, XGlobal.SubmarineBonus( 0, 0 ) );
 		// (0, 0) expects the six-column 300, and (2, 4) the ten-column 500.
 		Assert.Equal( 500, XGlobal.SubmarineBonus( 2, 4 ) );
+		for( int world = 0; world < XGlobal.NUM_WORLDS; world++ )
+		{
+			for( int level = 0; level < XGlobal.GetWorldInfo( world ).GetNumLevel(); level++ )
+			{
+				int bonus = XGlobal.SubmarineBonus( world, level );
+				Assert.True( bonus >= 300 && bonus <= 500 );
+				Assert.Equal( 0, bonus % 50 );
+			}
+		}
 		Assert.Equal( 10, XGlobal.ComboBonus( 0 ) );
 		Assert.Equal( 20, XGlobal.ComboBonus( 1 ) );
 		Assert.Equal( 100, XGlobal.ComboBonus( 17 ) );
+		// A longer combo never earns less, and the bonus stays within 100 up to a combo of 17.
+		for( int combo = 1; combo <= 17; combo++ )
+		{
+			Assert.True( XGlobal.ComboBonus( combo ) >= XGlobal.ComboBonus( combo - 1 ) );
+			Assert.True( XGlobal.ComboBonus( combo ) <= 100 );
+		}
 		Assert.Equal( 200, XGlobal.PerfectHitBonus( 3 ) );
 		Assert.Equal( 1000, XGlobal.PerfectHitBonus( 19 ) );
 		// 735 is 73.46 times ten, rounded. A rate of 250 still expects only 1000.
 		Assert.Equal( 735, XGlobal.BombHitRateBonus( 73.46f ) );
 		Assert.Equal( 1000, XGlobal.BombHitRateBonus( 250f ) );
+		// The ends of the rate range: no hits earn nothing, and a full 100 meets the cap exactly.
+		Assert.Equal( 0, XGlobal.BombHitRateBonus( 0f ) );
+		Assert.Equal( 1000, XGlobal.BombHitRateBonus( 100f ) );
 		XGlobal.Score = 5000000;
 		// Assigning a score past the limit must leave Score at MAX_SCORE.
+		Assert.Equal( XGlobal.MAX_SCORE, XGlobal.Score );
+		// Scores up to and including the limit are kept as given.
+		XGlobal.Score = 1234;
+		Assert.Equal( 1234, XGlobal.Score );
+		XGlobal.Score = XGlobal.MAX_SCORE;
 		Assert.Equal( XGlobal.MAX_SCORE, XGlobal.Score );
 	}
 
@@ -111,6 +200,18 @@
 		Assert.Equal( "ADMIRAL OF THE FLEET", XGlobal.GetRankName( XGlobal.NUM_RANKS - 1 ) );
 		Assert.True( XGlobal.IsHighestRank( (int)XRANK.ADMIRAL_OF_THE_FLEET ) );
 		Assert.False( XGlobal.IsHighestRank( (int)XRANK.ADMIRAL ) );
+		// Every rank has its own non-empty name, and only the last rank counts as the highest.
+		HashSet<string> rankNames = new HashSet<string>();
+		for( int rank = 0; rank < XGlobal.NUM_RANKS; rank++ )
+		{
+			string name = XGlobal.GetRankName( rank );
+			Assert.False( string.IsNullOrEmpty( name ) );
+			Assert.True( rankNames.Add( name ) );
+			Assert.Equal( rank == XGlobal.NUM_RANKS - 1, XGlobal.IsHighestRank( rank ) );
+		}
+
+		// With no medals awarded, the last argument adds no radar bombs.
+		Assert.Equal( 1, XGlobal.GetBonusBombCount( (int)XRANK.PETTY_OFFICER, (int)XBOMB_TYPE.RADAR, true ) );
 
 		XGlobal.m_medalAwarded[0] = 1;
 		XGlobal.m_medalAwarded[2] = 1;
@@ -119,6 +220,9 @@
 		Assert.Equal( 2, XGlobal.GetBonusBombCount( (int)XRANK.PETTY_OFFICER, (int)XBOMB_TYPE.NORMAL, true ) );
 		Assert.Equal( 1, XGlobal.GetBonusBombCount( (int)XRANK.PETTY_OFFICER, (int)XBOMB_TYPE.RADAR, false ) );
 		Assert.Equal( 3, XGlobal.GetBonusBombCount( (int)XRANK.PETTY_OFFICER, (int)XBOMB_TYPE.RADAR, true ) );
+		// A third medal adds a third radar bomb on top of the base 1.
+		XGlobal.m_medalAwarded[1] = 1;
+		Assert.Equal( 4, XGlobal.GetBonusBombCount( (int)XRANK.PETTY_OFFICER, (int)XBOMB_TYPE.RADAR, true ) );
 	}
 
 	[Fact]
